Looking up an evzspid process by an identifier that does not exist currently comes back looking like a hit. The response carries the requested identifier in Ixx1, and only Nazev is empty. A process that exists but has no nazev gives the same answer, so a caller cannot tell a mistyped identifier from a real, unnamed process.

Ixx1 should be filled only when evzspid really holds a process with that ixp. For an unknown identifier it should stay unset, without an error. Processes that exist, named or not, must keep returning what they return today.

The lookup reads one value, nazev, from evzspid for the requested ixp, and then builds the response. Nazev comes from the database, but Ixx1 is copied straight from request.Data.Ixp. So Ixx1 says nothing about the table: it is filled for every request that carries an identifier, whether or not any row matched.

That makes two different situations look identical. In one, no process has the ixp. In the other, the process exists but its nazev is empty. I expect SelectImmediateString to give an empty GString in both cases, since the present code assigns its result without any check for a missing row. The cause is therefore not the query itself but the fact that the response is put together without ever asking whether the process was found.

Take the identifier EVZ-404 with no row in evzspid. Under the present lines the query text is Select nazev from evzspid where ixp ='EVZ-404', the name comes back empty, and the response has Ixx1 equal to EVZ-404 and an empty Nazev. Now take EVZ-7, which has a row but no nazev. The response has Ixx1 equal to EVZ-7 and an empty Nazev. Nothing in the second answer tells a caller that it is worth more than the first.

The response already has a field that can carry the distinction. Ixx1 is meant to be the identifier of the process that was looked up, so leaving it unset when there is no such process is the natural reading of the DTO. Throwing an exception is the other obvious route, but it would turn an ordinary search miss into a failure for callers that today receive a normal response, and a search that finds nothing is not really an error. I prefer to keep the response shape and make its content honest.

Testing only whether nazevProcesu is empty would be simpler, but it would be wrong: it would drop Ixx1 for EVZ-7, a process that does exist. Existence has to be decided by something other than the name. Selecting the ixp column itself under the same condition does that, because a matching row necessarily returns the value that was searched for, and it goes through the same SelectImmediateString call that already returns a GString. A count would also work in SQL, but it would have to be read back as text and compared, which is clumsier.

I keep the name query first. If it returns a filled nazev, the row obviously exists, and there is no reason to ask again. Only an empty name triggers the second query. A named process such as EVZ-1 with the nazev Oprava mostu therefore costs one query as before and gives Ixx1 equal to EVZ-1 and Nazev equal to Oprava mostu, exactly as today. EVZ-7 costs a second query, which returns EVZ-7, so Ixx1 is filled and Nazev stays empty, again as today. EVZ-404 gets nothing from either query, so Ixx1 is never assigned.

Both queries must search by exactly the same condition, otherwise they could disagree about the same identifier. The doubling of single quotes matters here: an ixp of A'1 has to appear as A''1 in both texts. I put the condition in one small private method and have both queries use it, so the null-tolerant Replace stays in a single place and the name query keeps the text it has now.

When Ixx1 is filled, I keep filling it from request.Data.Ixp and not from the value read back. Depending on the database collation, the stored ixp might differ from the requested one in letter case or trailing blanks, and returning the stored form would alter results for processes that are found today. That is a separate question and the task does not need it. Nazev is likewise assigned whatever the name query returned in every case, so the only thing a caller can notice is the unset Ixx1 for an unknown process.

An empty or null identifier probably does not get past GDtoValidator.Validate. If it did, the condition would compare ixp with an empty text, as it does at present, and the existence test would treat an empty value read back as not found, which is a sensible outcome. There is also a tiny gap between the two queries in which another user could insert the process. The answer would then be the identifier with an empty name, which is harmless for a lookup and not worth extra locking. Both statements only read, so the remark in the public method that nothing is written remains true.

Both interface implementations hand over to the same method with newTransaction true, so they pick up the corrected answer together. The descriptions do need to follow: the opening comment says the name is returned together with that ixp, and this is no longer so for a miss. I state the rule there, next to the interface members and on the methods themselves, since an unset Ixx1 is now part of the contract. It still has to be checked that no caller reads Ixx1 merely as an echo of its own request.

A test should pin down the three outcomes: a named process returns both values, an unnamed one returns Ixx1 with an empty Nazev, and an unknown identifier returns neither and raises no exception. A fourth case with a quote in the ixp of an unnamed process is worth having, because it is the one that takes a quote through the shared condition twice. The unknown identifier would also confirm my assumption that SelectImmediateString yields an empty value when no row matches.

@@ -1,5 +1,7 @@
 /*
  * Looks up the nazev of an evzspid process by its ixp and returns it together with that ixp.
+ * The ixp is returned only when evzspid really holds such a process. For an unknown ixp the
+ * response comes back with Ixx1 unset, while an existing process without a nazev keeps its Ixx1.
  * IGEvzHledani and IGHledaniIdentifikatoru both route to the same HledejIdentifikator with
  * newTransaction true. That call reinitializes the server context, runs Trans_HledejIdentifikator
  * and disconnects in finally.
@@ -34,6 +36,9 @@
 		/// <summary>
 		/// Implementace action HledejIdentifikator 
 		/// </summary>
+		/// <returns>
+		/// Identifikátor a název procesu. Pokud proces neexistuje, zůstává Ixx1 nevyplněné.
+		/// </returns>
 		private GServiceActionResponse<GHledejIdentifikatorResponseDto> Trans_HledejIdentifikator(GServiceActionRequest<GHledejIdentifikatorRequestDto> request)
 		{
 			// A missing request or Data ends in GArgumentNullException, and GDtoValidator then
@@ -44,18 +49,45 @@
 			}
 			GDtoValidator.Validate(request.Data);
 
-			// Single quotes in Ixp are doubled before it is placed between quotes in the SQL text
-			// that reads nazev from evzspid.
-			GString nazevProcesu = this.SelectImmediateString("Select nazev from evzspid where ixp ='" + ((string)request.Data.Ixp)?.Replace("'", "''") + "'");
+			string ixp = (string)request.Data.Ixp;
+			GString nazevProcesu = this.SelectImmediateString("Select nazev from evzspid where " + PodminkaIxp(ixp));
 
-			// Ixx1 repeats the requested Ixp, so the caller gets the identifier and the name
-			// together.
-			GHledejIdentifikatorResponseDto identifikator = new GHledejIdentifikatorResponseDto { Ixx1 = request.Data.Ixp, Nazev = nazevProcesu };
+			GHledejIdentifikatorResponseDto identifikator = new GHledejIdentifikatorResponseDto { Nazev = nazevProcesu };
+
+			// Ixx1 repeats the requested Ixp only for a process that exists. A filled name already
+			// proves that, so the second query runs only when the name is empty.
+			if (!string.IsNullOrEmpty((string)nazevProcesu) || ExistujeProces(ixp))
+			{
+				identifikator.Ixx1 = request.Data.Ixp;
+			}
 
 			return new GServiceActionResponse<GHledejIdentifikatorResponseDto>(identifikator);
 		}
 
+		/// <summary>
+		/// Zjistí, zda v evzspid existuje proces s daným identifikátorem, i když nemá název
+		/// </summary>
+		private bool ExistujeProces(string ixp)
+		{
+			// A matching row returns its own ixp, so an empty result means that there is no row.
+			GString nalezeneIxp = this.SelectImmediateString("Select ixp from evzspid where " + PodminkaIxp(ixp));
+
+			return !string.IsNullOrEmpty((string)nalezeneIxp);
+		}
+
+		/// <summary>
+		/// Podmínka na identifikátor procesu, společná pro všechny dotazy do evzspid
+		/// </summary>
+		private static string PodminkaIxp(string ixp)
+		{
+			// Single quotes in ixp are doubled before it is placed between quotes in the SQL text.
+			return "ixp ='" + ixp?.Replace("'", "''") + "'";
+		}
+
 		#endregion
+
+		// Both interfaces give the same answer: an unset Ixx1 means that the process does not exist,
+		// an empty Nazev with a filled Ixx1 means that it exists without a name.
 
 		GServiceActionResponse<GHledejIdentifikatorResponseDto> IGEvzHledani.HledejIdentifikator(GServiceActionRequest<GHledejIdentifikatorRequestDto> request)
 		{
@@ -70,6 +102,10 @@
 		/// <summary>
 		/// Hledání názvu procesu podle identifikátoru
 		/// </summary>
+		/// <returns>
+		/// Pro existující proces jeho identifikátor (Ixx1) a název, který může být prázdný.
+		/// Pro neznámý identifikátor odpověď s nevyplněným Ixx1, bez vyvolání výjimky.
+		/// </returns>
 		public GServiceActionResponse<GHledejIdentifikatorResponseDto> HledejIdentifikator(GServiceActionRequest<GHledejIdentifikatorRequestDto> request, bool newTransaction = false)
 		{
 			// Nothing is written, so there is no commit. Exceptions other than GException are
